A mapping between an SSO role and a custom SSO group stores the IDs of both sides, but callers cannot get at them. To learn which group or role is referenced they must load the whole object, and an unset reference raises an error. A caller that holds only an ID must likewise find the object itself before assigning it.

Let callers read both referenced IDs as text without any loading, with an unset reference readable too, and assign either reference by ID. Unknown, malformed or empty IDs must be refused and leave the reference unchanged. Existing properties keep working as they do.

The object holds two references as plain Guid fields, m_IDCombAuthObj for the custom group and m_IDRole for the role. The only public road to either is a property that returns a full object. The cheap fact, the ID, is already in memory, while the property hands out the expensive one. That mismatch is the need here.

Reading SsoCustomGroup today creates a new SsoCustomGroups collection through Root.Factory, initializes it with a filter on the ID, and then asks ItemByGuid for the member. SsoRole does the same with SsoRoles. A caller that only wants to compare IDs across many mappings therefore pays for one collection per mapping and per side, and uses nothing of the result except its identification.

The unset case is worse than slow. When the stored Guid is empty, both getters throw EmptyMemberPropertyException, so a caller who wants to ask whether a role is present has to catch an exception to find out. I want a read that answers with the empty Guid in text form instead. I leave the object getters throwing, because code may already rely on that.

Assignment has the mirror problem. The setters take an object and keep only its identification. A caller with an ID in hand has to build the filtered collection itself, fetch the object and pass it in, only for this class to reduce it to the ID again. The class already knows how to do that lookup, so it is the right place to offer it.

I add two string properties, SsoCustomGroupID and SsoRoleID, each with a getter and a setter. I choose string over Guid because the existing ID property on this class is a string, and because text is the easier type for COM clients to handle. The names follow the object properties they belong to, so the pairing is obvious.

The setter could simply parse the text and store the Guid. I reject that, because the object setters refuse an object from another Root, and a raw Guid would slip past that rule and could point at nothing at all. Looking the object up through this object's own Root.Factory settles both questions: an ID that this Root does not hold is not found, and ItemByGuid throws.

That lookup is exactly what the getters do now, so I move it into two private methods, LookupSsoCustomGroup and LookupSsoRole, and let the getters call them with the stored field. The filter text, the null parent, the read-only flag and the ItemByGuid call all stay the same. The empty check stays in the getters, ahead of the call, so an unset reference still throws before any collection is created.

Another route is for the ID setter to assign through the object property, as in setting SsoRole to the looked-up role. It is shorter, but the object setter wraps its failures in COMTreeException and the ID setter has to wrap its own as well, so one failure could arrive wrapped twice. It would also ask CanChange twice for a single assignment. Storing the identification directly avoids both, and the Root comparison is not needed because the lookup starts from this Root.

Empty input needs a decision. Assigning null to SsoCustomGroup throws DWCoreEmptyArgumentException, so a reference can be replaced but not cleared. The ID properties must not become a back door around that. ParseReferenceID therefore throws the same exception type for null, for an empty string and for the all-zero Guid, naming the property concerned. Text that is not a Guid makes the Guid constructor throw, and that is wrapped in COMTreeException like the rest.

Order matters inside the setter. CanChange(true) comes first, as in the object setters, so when it returns false the assignment does nothing, even for bad text. Then come parsing and lookup, then the field, then SetChanged. Since a throw in parsing or lookup happens before the field is written, a refused ID leaves the old reference in place and does not mark the object as changed.

Take a mapping whose m_IDRole is empty. Today reading SsoRole ends in an exception, and no other property on the object tells what is stored. With the new lines SsoRoleID returns 00000000-0000-0000-0000-000000000000 and creates no collection, while SsoRole still throws. Now assign {3F2504E0-4F89-11D3-9A0C-0305E82C3301} to SsoRoleID on a changeable object whose Root holds that role. The filter carries the ID in upper case without braces, and the property then reads back 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A caller comparing text should expect that normalized form, not the spelling it passed in.

The class is used over COM, so placement deserves care. I put the two properties after SsoRole, at the end of the class, so that the declared order of the existing members does not shift. They take the dispatch IDs 130 and 140. Whether an inherited member already uses either number still has to be checked, and clients bound early to the class interface probably need a rebuilt type library before they can use the new members.

Existing callers are unaffected. The collection of these mappings assigns its own parent to SsoCustomGroup or SsoRole on a member, and those setters keep their code. Only a comment in the group setter grows, to say that the ID properties keep to the same no-clearing rule. The header comment also gains a sentence, since it describes how the stored IDs are reached and would otherwise leave out the new way.

Tests should pin down the unset read on both properties, a set and read back with a braced ID, and agreement between SsoRoleID and the identification of SsoRole afterwards. For refusals, they should try null, an empty string, the all-zero Guid, a word such as abc and a well-formed ID that the Root does not hold, and check each time that the previous ID is still there. One more case should cover an object that cannot be changed, where even abc passes silently if CanChange returns false. The group side needs the same set, because the two properties write different fields and a mix-up between them would be easy to miss.

@@ -4,7 +4,9 @@
  * back by column name. The SsoCustomGroup and SsoRole getters turn a stored ID into an object by
  * building a new collection through Root.Factory and initializing it with an ID filter. The
  * setters keep only the assigned object's identification, after checking that it lives under the
- * same Root. History builds a fresh history collection on every read.
+ * same Root. SsoCustomGroupID and SsoRoleID give access to the stored IDs as strings: reading one
+ * loads nothing, and assigning one first looks the object up under this Root, so that an unknown
+ * ID is never stored. History builds a fresh history collection on every read.
  */
 namespace FendeZo
 {
@@ -135,6 +137,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the custom group with the given ID from this object's Root.
+        /// </summary>
+        private SsoCustomGroup LookupSsoCustomGroup(Guid id)
+        {
+            // A parentless collection carrying this object's read-only flag is filtered by the
+            // upper-cased ID. ItemByGuid then fetches the single member, or throws if the filter
+            // found none.
+            SsoCustomGroups groups = this.Root.Factory.CreateSsoCustomGroups(null, base.IsReadOnly);
+            groups.Init(DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+            return groups.ItemByGuid(id);
+        }
+
+        /// <summary>
+        /// Loads the role with the given ID from this object's Root.
+        /// </summary>
+        private SsoRole LookupSsoRole(Guid id)
+        {
+            // Same lookup as LookupSsoCustomGroup, filtered on the role ID.
+            SsoRoles roles = this.Root.Factory.CreateSsoRoles(null, base.IsReadOnly);
+            roles.Init(DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+            return roles.ItemByGuid(id);
+        }
+
+        /// <summary>
+        /// Converts the text assigned to one of the reference ID properties. Text that is no Guid
+        /// makes the Guid constructor throw.
+        /// </summary>
+        private static Guid ParseReferenceID(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new DWCoreEmptyArgumentException(propertyName);
+            }
+            Guid id = new Guid(value);
+            // The empty Guid stands for an unset reference, and a reference cannot be cleared.
+            if (id == Guid.Empty)
+            {
+                throw new DWCoreEmptyArgumentException(propertyName);
+            }
+            return id;
+        }
+
         public string ID
         {
             [DispId(0xc350), Description("read-only ID of the data object")]
@@ -187,12 +232,7 @@
                     {
                         throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "SsoCustomGroup");
                     }
-                    // A parentless collection carrying this object's read-only flag is filtered by
-                    // the upper-cased ID. ItemByGuid then fetches the single member, or throws if
-                    // the filter found none.
-                    SsoCustomGroups groups = this.Root.Factory.CreateSsoCustomGroups(null, base.IsReadOnly);
-                    groups.Init(DataObjectBase.WC_PREFIX + "ID='" + this.m_IDCombAuthObj.ToString().ToUpper() + "'");
-                    return groups.ItemByGuid(this.m_IDCombAuthObj);
+                    return this.LookupSsoCustomGroup(this.m_IDCombAuthObj);
                 }
                 catch (Exception ex)
                 {
@@ -221,7 +261,8 @@
                         else
                         {
                             // Null cannot clear the reference; it throws, so an ID once set can
-                            // only be replaced.
+                            // only be replaced. SsoCustomGroupID and SsoRoleID keep to the same
+                            // rule for empty IDs.
                             throw new DWCoreEmptyArgumentException("SsoCustomGroup");
                         }
                         // SetChanged runs only after a successful assignment, since both failure
@@ -247,10 +288,7 @@
                     {
                         throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "SsoRole");
                     }
-                    // Same lookup as SsoCustomGroup, filtered on the role ID.
-                    SsoRoles roles = this.Root.Factory.CreateSsoRoles(null, base.IsReadOnly);
-                    roles.Init(DataObjectBase.WC_PREFIX + "ID='" + this.m_IDRole.ToString().ToUpper() + "'");
-                    return roles.ItemByGuid(this.m_IDRole);
+                    return this.LookupSsoRole(this.m_IDRole);
                 }
                 catch (Exception ex)
                 {
@@ -286,5 +324,63 @@
                 }
             }
         }
+
+        public string SsoCustomGroupID
+        {
+            [DispId(130), Description("ID of the referenced custom group")]
+            get
+            {
+                // Nothing is loaded here. An unset reference reads as the empty Guid instead of
+                // throwing as SsoCustomGroup does.
+                return this.m_IDCombAuthObj.ToString();
+            }
+            set
+            {
+                try
+                {
+                    // As with SsoCustomGroup, nothing happens when CanChange(true) is false.
+                    if (base.CanChange(true))
+                    {
+                        Guid id = ParseReferenceID(value, "SsoCustomGroupID");
+                        // The lookup runs under this object's Root and throws for an unknown ID,
+                        // so the old reference stays in place unless the group exists.
+                        this.m_IDCombAuthObj = this.LookupSsoCustomGroup(id).Identification();
+                        this.SetChanged();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new COMTreeException(ex);
+                }
+            }
+        }
+
+        public string SsoRoleID
+        {
+            [DispId(140), Description("ID of the referenced role")]
+            get
+            {
+                // As with SsoCustomGroupID, nothing is loaded and an unset reference reads as the
+                // empty Guid.
+                return this.m_IDRole.ToString();
+            }
+            set
+            {
+                try
+                {
+                    if (base.CanChange(true))
+                    {
+                        Guid id = ParseReferenceID(value, "SsoRoleID");
+                        // An unknown role throws in the lookup, before the field is written.
+                        this.m_IDRole = this.LookupSsoRole(id).Identification();
+                        this.SetChanged();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new COMTreeException(ex);
+                }
+            }
+        }
     }
 }
